On load, the launcher walks every video mode the primary display reports and checks each one against the list of supported resolutions by turning the mode's width, and sometimes its height, into text for each candidate. Drivers often report hundreds of modes, one per refresh rate and colour depth, so this builds many throwaway strings. It also keeps asking the driver for modes after every supported resolution has been found. The resolution check should do no per-mode text conversion and stop once nothing is left to find. The list, its order and the saved settings must not change.

SetupResolutions has the only loop in the launcher whose length is not capped by the fifteen candidates. It runs once for every mode that EnumDisplaySettings reports for the primary display. For each mode it walks aVideoModeList and compares videoMode.ResX with aDevMode.dmPelsWidth.ToString( ). Only when the width text matches does it also compare ResY with dmPelsHeight.ToString( ). So each mode builds up to one width string per remaining candidate, which is up to fifteen, plus a height string for each candidate whose width matches. A driver that lists every refresh rate at several colour depths easily reports a few hundred modes, so a single load builds thousands of short-lived strings only to compare digits.

The candidates are fixed literals such as "1280" and "720". They are plain decimal numbers with no sign and no leading zeros. Comparing them as text with a mode's ToString( ) therefore means the same thing as comparing their integer values with dmPelsWidth and dmPelsHeight. I plan to parse each candidate once, before the enumeration starts, into two integer lists next to aVideoModeList. The inner loop then compares ints and allocates nothing. The ScreenResolution struct keeps its string fields. The combo box text, mySavedResolution and the Resolution line written by Start all rely on those strings, and the test helper builds the form the normal way. None of that should change.

The second waste is the loop's stop condition. Matched entries are already removed from aVideoModeList, so once all fifteen are found, every later mode compares against an empty list and adds nothing. Putting aVideoModeList.Count > 0 before the EnumDisplaySettings call in the while condition skips the remaining native calls in that case. Because && short-circuits, the driver is not even asked for the next mode. When some candidates are never found, which is the usual case, the loop runs to the end as it does today. The doc comment on EnumDisplaySettings and the comment above aModeNum both say the loop ends only when the call returns false. Both must be corrected.

The foreach with Remove and an immediate break works today only because the break comes before the enumerator moves again. I am replacing it with an indexed for loop and RemoveAt( i ) on all three lists at once, so the parsed widths and heights stay aligned with aVideoModeList. The break stays, but for a different reason. The candidates are all distinct, so a mode can match at most one of them. The old comment that blames the break on foreach throwing no longer applies and needs new wording. I also considered a dictionary keyed by width and height. It does not help: the list holds at most fifteen entries, and myAvailableResolutions must keep the order in which modes first match, because the combo index is used as an index into that list.

Take the two modes 1920x1080 at 60 Hz and 1280x720 at 60 Hz, in that order. Today the first mode builds "1920" and compares it against the widths until it reaches the 1920x1080 entry. That entry's width matches, so "1080" is built, and the candidate is added and removed. The second mode builds "1280" for the first three candidates and "720" once, at the 1280x720 entry. The result is [1920x1080, 1280x720]. With the new code the integer comparisons hit the same entries at the same positions, the result and its order are identical, and no strings are created.

For a 1280x800 mode, today "1280" matches the 1280x720 candidate's width first, then "800" fails against "720", and the search goes on to the 1280x800 entry. The integer version follows exactly the same path: 1280 == 1280, 800 != 720, then a match one entry later.

The main edge case is a mode with a width or height the list does not contain, such as 800x600. It fails every comparison, just as its text did before. The struct comment about matching compares strings with dmPelsWidth.ToString( ), so it has to change to say the strings are parsed once and compared as numbers. int.Parse on the fixed literals cannot fail.

A test should confirm that a fake mode list like "1920x1080@60 1280x720@60" still gives the combo items "1920x1080" and "1280x720" in that order. A second check should feed all fifteen resolutions, followed by more modes, and confirm the enumeration stops once the candidates run out while the items remain the same.

@@ -29,8 +29,9 @@
         string myMyGameFolderPath;
 
         /// <summary>
-        /// Width and height are kept as strings, so matching against display modes compares text
-        /// such as "1280" with dmPelsWidth.ToString().
+        /// Width and height are kept as strings for display and for the settings file.
+        /// SetupResolutions parses them to numbers once, so matching against display modes
+        /// compares integers such as 1280 with dmPelsWidth and builds no text per mode.
         /// </summary>
         public struct ScreenResolution
         {
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Returns false once modeNum passes the last available mode, which ends the loop in
-        /// SetupResolutions.
+        /// SetupResolutions unless every candidate resolution has already been found.
         /// </summary>
         [DllImport( "user32.dll" )]
         public static extern Boolean EnumDisplaySettings(
@@ -151,6 +152,17 @@
             aVideoModeList.Add( new ScreenResolution( "1920" , "1080" ) );
             aVideoModeList.Add( new ScreenResolution( "1920" , "1200" ) );
 
+            // Parsed once here so each display mode is compared as numbers, without building a
+            // string per candidate for every mode the driver reports. Kept index-aligned with
+            // aVideoModeList.
+            List<int> aCandidateWidths = new List<int>( );
+            List<int> aCandidateHeights = new List<int>( );
+            foreach ( ScreenResolution videoMode in aVideoModeList )
+            {
+                aCandidateWidths.Add( int.Parse( videoMode.ResX ) );
+                aCandidateHeights.Add( int.Parse( videoMode.ResY ) );
+            }
+
 
 
 
@@ -161,26 +173,30 @@
             aDevMode.dmSize = (Int16)Marshal.SizeOf( typeof( DEVMODE ) );
 
             // Mode indices start at 0 and grow by one until EnumDisplaySettings reports no more
-            // modes.
+            // modes, or until every candidate has been found, since later modes could then match
+            // nothing.
             int aModeNum = 0;
-            while ( EnumDisplaySettings(
+            while ( aVideoModeList.Count > 0 && EnumDisplaySettings(
                    null // primary display
                  , aModeNum // video mode index
                  , ref aDevMode // dev mode data, as a ref
             ) != false )
             {
-
-                foreach ( ScreenResolution videoMode in aVideoModeList )
+                int aModeWidth = aDevMode.dmPelsWidth;
+                int aModeHeight = aDevMode.dmPelsHeight;
+                for ( int i = 0; i < aVideoModeList.Count; i++ )
                 {
                     // One resolution usually appears as several modes with different refresh rates
                     // or color depths. For example, 1920x1080 at 60 Hz matches and is removed, so
                     // 1920x1080 at 75 Hz finds nothing.
-                    if ( videoMode.ResX == aDevMode.dmPelsWidth.ToString( ) && videoMode.ResY == aDevMode.dmPelsHeight.ToString( ) )
+                    if ( aCandidateWidths[ i ] == aModeWidth && aCandidateHeights[ i ] == aModeHeight )
                     {
-                        myAvailableResolutions.Add( videoMode );
-                        aVideoModeList.Remove( videoMode );
-                        // Leaving the loop right after Remove is required, because continuing a
-                        // foreach over a modified List throws.
+                        myAvailableResolutions.Add( aVideoModeList[ i ] );
+                        // The three lists lose the same index so they stay aligned.
+                        aVideoModeList.RemoveAt( i );
+                        aCandidateWidths.RemoveAt( i );
+                        aCandidateHeights.RemoveAt( i );
+                        // Candidates are distinct, so a display mode matches at most one of them.
                         break;
                     }
                 }
